A finished ride is supposed to add its own transferred passengers and tickets to the player's totals. Today it adds the ride's running counters whole, every time it is called. When the player continues onto another ride after finishing, the next finish adds the earlier ride's passengers and tickets a second time. A repeated finish call for the same ride also counts an extra trip and adds everything again. Each ride should be counted once and add only what was earned since the last finish, so the saved statistics match what the player actually did.

FinishGame increments tripsNow and Stats.Trips. It then adds passangersTransfered to Stats.Passangers and tickets to Stats.Tickets, raises "MoreTrips" and saves through DataGraphManager. Its comment calls it the only place these totals grow. The counters it reads are plain public ints on the controller, and nothing in this class ever brings them back to zero. PassangerInsideScan and similar scripts increment counters on GameController.Instance during a ride. So those fields are probably running totals for as long as the controller lives.

That becomes a problem with the continue path. StopTrainChoose holds the train and opens the continue-or-finish window. EndGameNextButton calls EnableSpeed to carry on. After that, the same controller keeps counting from where it was. Take a first ride that moves 12 passengers and earns 3 tickets. FinishGame adds 12 and 3. If the player continues and moves 8 more passengers for 2 more tickets, the counters read 20 and 5. The next FinishGame adds 20 and 5, so Stats.Passangers grew by 32 and Stats.Tickets by 8 over two rides, instead of 20 and 5. Every further ride repeats everything before it.

The second weakness is smaller. Nothing stops FinishGame from running twice for the same ride, for example from the end window and from a finish trigger. Each call counts another trip and adds the counters again.

One fix the code suggests is to zero passangersTransfered and tickets inside FinishGame. I do not want that. Those fields are public, and other code reads them after a ride. The cab tests read game.passangersTransfered and game.tickets to work out what the player earned, and the HUD probably shows running values too. Zeroing them would change what those readers get.

Instead I keep the counters as they are and remember how much of each has already gone into Stats. FinishGame then credits only the difference. Two private ints, creditedPassangers and creditedTickets, hold that baseline, and they move up to the current values after each finish. In the example, the second finish adds 20 − 12 = 8 passengers and 5 − 3 = 2 tickets. The totals come out at 20 and 5, matching what was really done.

A baseline can go stale if some other part of the program resets a counter for a new ride, say on a respawn. I have not checked whether anything does. If it happens, current − credited would be negative and would take points away. So the difference is worked out in a small static helper. When the current value is below the credited one, the helper treats the counter as reset and credits all of it. With a baseline of 12 and a reset counter now at 7, it credits 7 rather than −5. The new baseline then becomes 7.

The cost is ambiguity. If tickets ever dropped within a ride without a reset, the drop would look like a reset and the remaining tickets would be credited again. Within one ride, tickets probably only grow, so I accept reading a drop as a reset.

For the repeated call, I add a rideCounted flag. FinishGame sets it and returns early if it is already set. The early return skips the trip count, the "MoreTrips" event and the save, which is right because nothing changed. The flag has to clear when a new ride begins. StartTrain lets every car move at the start of a ride, and EnableSpeed is what the next button calls to continue, so both clear it.

EnableSpeed may also be called mid-ride, for instance after a station stop. Clearing the flag then only makes one more finish possible, and that finish would still credit just the new amounts. If some other path starts a ride without going through either method, a later finish would be ignored. That still has to be checked, but the two entry points cover the start and the continue flow.

First example, with the present code: one ride of 12 passengers and 3 tickets, then a continued ride with 8 more passengers and 2 more tickets. Stats.Trips ends at 2, Stats.Passangers grows by 32 and Stats.Tickets by 8. With the new code, Trips is 2, Passangers grows by 20 and Tickets by 5.

Second example: FinishGame called twice in a row with no new ride. The present code gives Trips +2 and Passangers +24. The new code gives Trips +1 and Passangers +12, and it fires "MoreTrips" and saves once.

Nothing visible to callers changes. FinishGame, StartTrain and EnableSpeed keep their signatures. The public counters keep their values. tripsNow still counts one per finished ride. The comments on FinishGame, StartTrain and the counters need updating to say the counters run for the whole session and only the uncredited part reaches Stats.

A test should pin down three things. Two finishes with a continue between them add only the second ride's gain to Stats.Passangers and Stats.Tickets. A second FinishGame without a new start leaves Stats.Trips and tripsNow unchanged. A counter set below its credited value before a finish credits its whole current value.

@@ -27,12 +27,28 @@
     public int vagonCount = 3;
     public bool forwardDirection;
 
+    /// <summary>
+    /// Running count for the session; FinishGame adds to Stats only the part not credited yet.
+    /// </summary>
     public int tickets;
     public int maxTickets;
     public int tripsNow;
     public int passangersInTrain;
+    /// <summary>
+    /// Running count for the session; FinishGame adds to Stats only the part not credited yet.
+    /// </summary>
     public int passangersTransfered;
     public int currentpassangersTransferedToWin;
+
+    /// <summary>
+    /// Values of passangersTransfered and tickets at the last FinishGame, already in Stats.
+    /// </summary>
+    int creditedPassangers;
+    int creditedTickets;
+    /// <summary>
+    /// Set once FinishGame has counted the current ride; StartTrain and EnableSpeed clear it.
+    /// </summary>
+    bool rideCounted;
 
     public bool FinishStatus;
     public bool endLevel;
@@ -73,18 +89,23 @@
 
     /// <summary>
     /// Lets every car move; after a respawn (TrainSpawner.reverse) the followers restart their
-    /// point count first.
+    /// point count first. Begins a new ride that FinishGame may count.
     /// </summary>
     public void StartTrain()
     {
+        rideCounted = false;
         if (TrainSpawner.reverse)
             reverseEvent();
         foreach (Train t in trains)
             t.canMove = true;
     }
 
+    /// <summary>
+    /// Lets the player drive again; continuing after a finish begins a new ride to count.
+    /// </summary>
     public void EnableSpeed()
     {
+        rideCounted = false;
         moveTrain = true;
         Train.player.canMove = true;
     }
@@ -114,17 +135,36 @@
     }
 
     /// <summary>
-    /// A finished ride counts one trip and adds its transferred passengers and tickets to the
-    /// player's totals; the only place these totals grow.
+    /// A finished ride counts one trip and adds the passengers and tickets gained since the last
+    /// finish to the player's totals; the only place these totals grow. A second call for the
+    /// same ride does nothing.
     /// </summary>
     public void FinishGame()
     {
+        if (rideCounted)
+            return;
+        rideCounted = true;
+
+        int newPassangers = Uncredited(passangersTransfered, creditedPassangers);
+        int newTickets = Uncredited(tickets, creditedTickets);
+        creditedPassangers = passangersTransfered;
+        creditedTickets = tickets;
+
         tripsNow++;
         Stats.Trips++;
-        Stats.Passangers += passangersTransfered;
-        Stats.Tickets += tickets;
+        Stats.Passangers += newPassangers;
+        Stats.Tickets += newTickets;
         EventAgregator.Invoke("MoreTrips");
         if (DataGraphManager.Instance != null)
             DataGraphManager.Instance.SaveGameData();
     }
+
+    /// <summary>
+    /// Part of a running counter not yet added to Stats. A counter below what was credited has
+    /// been reset for a new ride, so all of it is new.
+    /// </summary>
+    static int Uncredited(int current, int credited)
+    {
+        return current < credited ? current : current - credited;
+    }
 }
